The attacker's meters in the battle screen go wrong whenever the group is hidden and shown again, for instance around a full-screen window. The new panel keeps its unfilled meters until the cash or blue numbers next change, and a second meter that was taken out because there is no necrobulb capacity comes back. That meter also reacts to capacity only when the blue values happen to move. Every time the panel appears, both meters should show the current numbers, and the second meter should be there exactly while there is necrobulb capacity, whichever way that capacity changes.

The group remembers the last values it drew in `maxCash`, `cash`, `maxBlue` and `blue`, all starting at -1, and `Update` redraws a meter only when the incoming pair differs from the remembered one. That is a sensible way to avoid needless redraws, but it ties the memory to the life of the group object, while the thing being drawn into is the container. `Hide` fades the container out and clears the reference, and `Show` creates a new one from `resourceMeters_attacker`. Nothing in `Show` touches the remembered values, so they still describe a container that is gone.

This is an ordinary situation, not a corner case. `ShouldBeVisible` goes false while `UIGroupState.fullScreenWindowOpen` is set, so opening and closing such a window in mid-battle probably leads to a `Hide` followed by a `Show`. The battle attack and replay screens both add this group, so both are exposed to it.

Take `maxCash` 1000 and `cash` 250. On the first read the remembered values are -1, the pair differs, and `meterA` is drawn with 750 out of 1000 and a fill of 0.75. If the group is then hidden and shown with the numbers unchanged, the present check compares 1000 with 1000 and 250 with 250, finds no difference and draws nothing, so the new `meterA` keeps whatever the layout puts there. With the values reset in `Show`, the same read compares against -1 and draws 750 and 0.75 again.

The second meter has the same fault and one more. The test on `maxNecrobulb` sits inside the check for changed blue values, so the removal of `badbluemeter` and `badbluespacer` is not repeated for a new container while the blue pair stays the same. With `maxNecrobulb` 0, `maxBlue` 100 and `blue` 40, the first container loses its second meter as intended, but after a hide and show the pair 100 and 40 is already remembered and the meter reappears. It also means that a capacity dropping to 0 has no effect until some blue is won or lost.

The opposite direction is worse. If the capacity is 0 at first and becomes positive later, the next blue change takes the drawing branch and looks up `meterB` in a container that no longer has it. The lookup most likely returns null, since the removal branch tests it for exactly that, and `SetMeterPercentageValueAndColor` would then be handed nothing to draw on. Whether capacity really moves during a battle depends on what `GetValues` reports, which still has to be checked. A value that settles a few frames late would be enough to hit this.

I therefore treat the drawn state as belonging to the container. `ResetDrawnState` puts the four values back to -1 and sets a new field, `hasBlueMeter`, to true, because a fresh container starts with both meters. `Show` calls it straight after creating the container. Resetting in `Hide` instead is tempting, but it would miss any other way the container can be dropped, whereas creation is the one moment at which the old memory is certainly wrong. `Show` returns early when a container already exists, so a redundant call does not cause a redraw.

For the second meter, `Update` now compares `maxNecrobulb > 0` with `hasBlueMeter` before it looks at any values, and calls `SetBlueMeterPresent` when they disagree. Taking the meter out works as it does today: the two controls are removed, the container is realigned, and the null test on `meterB` stays in front. The flag then goes false, so the work happens once per container, and the blue drawing is skipped for as long as the flag is false.

Bringing the meter back needs a decision, since the controls have been removed from the tree. Hiding them rather than removing them would be an alternative, but nothing here tells me how the layout treats a hidden control, and the spacer has to go as well for the alignment to come out right. So I build the panel again through `Shutdown` and `Show`. That avoids the fade that `Hide` starts, which would leave two panels overlapping for a moment. The cost is a full rebuild, acceptable because it happens only when the capacity goes from nothing to something.

The order inside `Update` matters. The presence check has to come before both meters, because a rebuild replaces `container` and resets the remembered values. By the time the cash comparison runs, it sees -1 and fills the new `meterA`, and the blue comparison does the same for `meterB`, all in the same call. If the check came last, a rebuilt panel would stay unfilled until the next frame. The whole block remains behind the condition that `container` is not null, so a hidden group is never rebuilt by a capacity change.

Tests should pin down four things. Hiding and showing with unchanged numbers must fill `meterA` again, with 750 of 1000 in the example above. The same sequence with capacity 0 must leave the new panel without its second meter. A capacity falling to 0 while blue stays at 40 of 100 must take the meter out on that update. A capacity rising from 0 must bring it back showing 60 of 100, with the cash meter filled as well. The figures and colours handed to the meters do not change, so a panel that is never hidden and whose capacity stays positive looks as it does now.

@@ -1,7 +1,9 @@
 /*
  * Shows the attacker's name, group name and two meters during a battle, taking its numbers from
  * the first UIGroup_ResourceMeters in the town screen's group manager rather than from the world.
- * Show fills the labels once; Update then redraws a meter only when its pair of values changes.
+ * Show fills the labels once and forgets what was drawn into an earlier container; Update then
+ * redraws a meter only when its pair of values changes. The second meter is present only while
+ * there is necrobulb capacity.
  * Hide starts a fade-out and clears the reference at once, so IsVisible turns false before the
  * fade ends.
  */
@@ -12,8 +14,12 @@
 	protected UIControl_Container container;
 	UIGroup_ResourceMeters mainMeters;
 	/// <summary>
-	/// Last drawn values start at -1, so the first successful read always differs and draws both
-	/// meters.
+	/// False once the second meter has been taken out of the current container.
+	/// </summary>
+	bool hasBlueMeter = true;
+	/// <summary>
+	/// Values last drawn into the current container. They go back to -1 with every new container,
+	/// so the first successful read after a Show always differs and draws the meters.
 	/// </summary>
 	int maxCash = -1;
 	int cash = -1;
@@ -31,6 +37,16 @@
 	public override bool ShouldBeVisible () {
 		return !UIGroupState.fullScreenWindowOpen && !UIGroupState.hasBattleEnded;
 	}
+	/// <summary>
+	/// Forgets what was drawn. A new container starts with both meters, neither of them filled.
+	/// </summary>
+	void ResetDrawnState () {
+		maxCash = -1;
+		cash = -1;
+		maxBlue = -1;
+		blue = -1;
+		hasBlueMeter = true;
+	}
 	public override void Hide () {
 		if (container != null) {
 			FadeOutAndDie (container);
@@ -42,6 +58,7 @@
 			return;
 		
 		container = UISystem.CreateControl <UIControl_Container> ("resourceMeters_attacker");
+		ResetDrawnState ();
 
 		DEGameState gameState = (Game.currentScreen as GameScreen_Town).world.attacker;
 		// A null or empty player name falls back to the localized "you" text; a null or empty
@@ -52,6 +69,25 @@
 		container.FindControl <UIControl_Button> ("mafiaInfoButton", true).RemoveFromTree ();
 
 		Game.uiSafeArea.Add (container);
+	}
+	/// <summary>
+	/// Takes the second meter and its spacer out of the container, or brings them back. Removed
+	/// controls are not kept, so bringing them back means building a new container; Shutdown
+	/// drops the old one at once, without the fade of Hide.
+	/// </summary>
+	void SetBlueMeterPresent (bool present) {
+		if (present) {
+			Shutdown ();
+			Show ();
+			return;
+		}
+
+		if (container.FindControl <UIControl_Container> ("meterB", true) != null) {
+			container.FindControl <UIControl> ("badbluemeter", true).RemoveFromTree ();
+			container.FindControl <UIControl> ("badbluespacer", true).RemoveFromTree ();
+			container.Realign ();
+		}
+		hasBlueMeter = false;
 	}
 	public override void Update () {
 		base.Update ();
@@ -65,6 +101,11 @@
 
 		int cash, blue, maxCash, maxBlue, necrobulb, maxNecrobulb;
 		if (mainMeters != null && mainMeters.GetValues (out cash, out blue, out maxCash, out maxBlue, out necrobulb, out maxNecrobulb) && container != null) {
+			// This comes before the meters are drawn, because it can replace the container and
+			// reset the drawn values.
+			if (hasBlueMeter != (maxNecrobulb > 0))
+				SetBlueMeterPresent (maxNecrobulb > 0);
+
 			if (this.maxCash != maxCash || this.cash != cash) {
 				this.maxCash = maxCash;
 				this.cash = cash;
@@ -73,21 +114,10 @@
 				// dividing by zero.
 				UIGroup_ResourceMeters.SetMeterPercentageValueAndColor (container.FindControl <UIControl_Container> ("meterA", true), maxCash - cash, maxCash, maxCash <= 0 ? 0 : DEMath.Clamp01 ((float)(maxCash - cash) / maxCash), UIColor.green * 0.85f);
 			}
-			if (this.maxBlue != maxBlue || this.blue != blue) {
+			if (hasBlueMeter && (this.maxBlue != maxBlue || this.blue != blue)) {
 				this.maxBlue = maxBlue;
 				this.blue = blue;
-				// This is checked only when the blue values change: with no necrobulb capacity,
-				// the second meter and its spacer are removed and the layout realigned instead of
-				// drawn.
-				if (maxNecrobulb <= 0) {
-					if (container.FindControl <UIControl_Container> ("meterB", true) != null) {
-						container.FindControl <UIControl> ("badbluemeter", true).RemoveFromTree ();
-						container.FindControl <UIControl> ("badbluespacer", true).RemoveFromTree ();
-						container.Realign ();
-					}
-				} else {
-					UIGroup_ResourceMeters.SetMeterPercentageValueAndColor (container.FindControl <UIControl_Container> ("meterB", true), maxBlue - blue, maxBlue, maxBlue <= 0 ? 0 : DEMath.Clamp01 ((float)(maxBlue - blue) / maxBlue), Color.cyan * 0.85f);
-				}
+				UIGroup_ResourceMeters.SetMeterPercentageValueAndColor (container.FindControl <UIControl_Container> ("meterB", true), maxBlue - blue, maxBlue, maxBlue <= 0 ? 0 : DEMath.Clamp01 ((float)(maxBlue - blue) / maxBlue), Color.cyan * 0.85f);
 			}
 		}
 	}
